Looking for one keyword across a purchase return means setting every searchable column by hand, one property at a time. A column that a caller forgets is silently left out of the search. Callers should be able to hand over a keyword once and have it cover all the header text columns, and to choose whether batch numbers are included. Setting single columns must keep working as before.

The criteria class takes its search text column by column. The BatchNo property passes its value to the SearchData of one search and touches nothing else, and the header comment describes the same arrangement for the rest: callers fill in text through the matching properties. That suits a search on one column, but there is no way to say "look for this text everywhere". The two purchase return search forms already assign the text of one keyword box to property after property, so the list of columns lives in the callers. If a caller forgets one, nothing fails; the search is simply narrower than the user believes.

I want that list in the class that owns the columns, so I am adding SetHeaderKeyWord, which takes the keyword and a flag for batch numbers. It assigns through the existing properties and not through the fields, so a keyword given this way takes the same route as one set singly. Looping over everything registered with AddSearch would be shorter, but it would sweep in the document date and the batch number as well, and it would depend on how the inherited class exposes its searches, which I would have to check first. Written-out assignments make the choice of columns plain to read.

Two columns need a decision. DocDate is built differently from the text columns, and a fragment of a name is rarely a sensible date, so the method leaves it alone and a caller who wants it sets it separately. BatchNo belongs to the detail table, and searching it probably brings that table into the query, so it is covered only when the flag is true. With false I leave any earlier BatchNo value in place and do not blank it, because a caller may have set a batch number deliberately. The method comment says both things.

Take the keyword "ABC". Today, assigning it to DocNo alone leaves CreditorName, Remark1 and the others without it, and a caller has to repeat the assignment for each. With the new method, SetHeaderKeyWord("ABC", false) gives "ABC" to seventeen header columns, from DocNo to Note, and BatchNo reads back whatever it held before. SetHeaderKeyWord("ABC", true) does the same and BatchNo then reads back "ABC". UDF and DetailUDF are not affected in either case, and the individual properties behave as they do now, so the forms need no change.

A test should pin down both values of the flag through the BatchNo getter, including a batch number set beforehand that survives a call with false. The header columns probably have to be checked through the searches held by the inherited class or through the resulting query. One point still has to be checked where the method gets used: whether columns are combined as "any" or "all" is probably settled in the inherited class, and one keyword across many columns is only useful with "any". The header comment also needs to mention the second way of filling in text.

@@ -1,7 +1,8 @@
 /*
  * Sets up a simple search over purchase returns by registering one SimpleSearch per searchable
  * column with the inherited SearchCriteria. Callers then fill in search text through the matching
- * properties. The constructor must run before any property is used, because every property works
+ * properties, or give one keyword to all the header text columns through SetHeaderKeyWord. The
+ * constructor must run before any property is used, because every property works
  * through a field that only the constructor assigns. Two extra strings hold user-defined field
  * text, UDF and DetailUDF, and start out empty.
  */
@@ -75,6 +76,35 @@
         public string BatchNo { get { return myBatchNo.SearchData; } set { myBatchNo.SearchData = value; } }
         public string UDF { get { return myUDF; } set { myUDF = value; } }
         public string DetailUDF { get { return myDetailUDF; } set { myDetailUDF = value; } }
+        /// <summary>
+        /// Gives the same keyword to every text column of the PR table. BatchNo is on the PRDTL
+        /// table, so it gets the keyword only when includeBatchNo is true. Otherwise it keeps the
+        /// value it has. DocDate is not a text column and is never changed here.
+        /// </summary>
+        public void SetHeaderKeyWord(string keyWord, bool includeBatchNo)
+        {
+            DocNo = keyWord;
+            CreditorCode = keyWord;
+            CreditorName = keyWord;
+            Phone1 = keyWord;
+            Fax1 = keyWord;
+            Attention = keyWord;
+            Agent = keyWord;
+            Description = keyWord;
+            InvAddr1 = keyWord;
+            InvAddr2 = keyWord;
+            InvAddr3 = keyWord;
+            InvAddr4 = keyWord;
+            Remark1 = keyWord;
+            Remark2 = keyWord;
+            Remark3 = keyWord;
+            Remark4 = keyWord;
+            Note = keyWord;
+            if (includeBatchNo)
+            {
+                BatchNo = keyWord;
+            }
+        }
         public PurchaseReturnCriteria()
         {
             // Each field is assigned inside the AddSearch argument. The stored reference and the
